When a dashboard control is used as a selection, its driving reports are taken from the JSON on trust. A driver whose slicer or report is no longer on the dashboard is still registered, as an empty driving control. A slicer list that holds two of the drivers is registered twice. A control that arrives without any driving reports fails outright. Such selections should still load: each matching dashboard item should drive the control once, in the order given, drivers that match nothing should be left out, and having no driving reports should simply mean none.

The dashboard branch builds a DashboardSelectionItem for the control and then walks sel.item.dashboard.drivingReports. For each Guid it searches dashboard.Items for a slicer list holding a slicer with that Guid, or for an item whose linked report has it, and hands whatever comes back to si.AddDrivingControl. The trouble is that nothing sits between the search and the registration.

The first weakness is the search that finds nothing. Find yields null in that case, and the comment above it openly says that the null is passed on. A selection can easily outlive a slicer or a report on the dashboard, so a stale driver Guid is an ordinary situation rather than a corrupt one. What AddDrivingControl does with a null I still have to check, but a null in a set of driving controls is of no use to anyone, and it probably surfaces later as a failure far from here.

The second weakness comes from the search working at two levels. The JSON names individual slicers, while the thing registered is the dashboard item that contains them. When one DimensionSlicerList holds two of the named slicers, both Guids lead to the same item, and the loop registers it twice. A repeated Guid in the array has the same effect. Whether AddDrivingControl filters repeats is also something to check; this code should not depend on it, because the many-to-one mapping arises right here.

The third is a control with no drivingReports property. The dynamic lookup gives null, and the foreach over it throws a NullReferenceException before the selection is built. A control that nothing drives is a sensible thing to select, so an absent array should mean the same as an empty one. An empty array already works today: the loop does nothing and the selection is created.

Two inputs show the difference. Take drivingReports holding A, B and C, where A and B are slicers in one list item L and C belongs to a report that is gone from the dashboard. Today AddDrivingControl is called three times, with L, L and null. With the new lines it is called once, with L. Now take the same control with no drivingReports at all: today the foreach throws, whereas afterwards there are no calls, and the MemberSelection is still created from si, selType and offset.

I treat an unmatched driver differently from a missing dashboard or control item. Without the dashboard or the control there is nothing to select, so a null result is fair. Without one driver the control is still there, and so are the other drivers. Returning null for the whole selection would throw away the user's choice because of one stale reference, and throwing an exception would be harsher still. The comment on the null result should spell out this distinction, since otherwise a reader could assume that any failed lookup ends the same way.

For the implementation I split the work by what each part knows. One helper reads the JSON array into a typed list of Guids and treats null as empty. Another answers whether a dashboard item stands behind a given Guid. The branch then maps Guids to items, drops the nulls, and applies Distinct before registering. Doing the duplicate check on the items matters: checking the Guids alone would catch a repeated A but would miss A and B meeting in the same list.

A smaller option is to keep the loop and put an if around AddDrivingControl, with a set of items already seen. That would work, but the matching lambda is already nested very deeply, and another layer of bookkeeping around it would make the rule harder to see. With the matching test moved out, the three steps read in sequence. The test takes the contained object and the linked report's Guid as arguments, so it depends only on the two values that the match looks at.

The matching rule itself must not shift. A slicer list is still searched first, and if none of its slicers match, the linked report's Guid is still compared, just as the break in the switch falls through to that comparison now. An item without a linked report gives a null Guid, which never equals the driver's Guid. Find still returns the first matching item, so if two items share a linked report, only the first becomes the driving control, as today. I leave that alone, because the JSON carries nothing that would tell them apart.

Order deserves care too, since the driving controls may be applied in the order in which they are registered. Going through the Guids in JSON order and keeping the first occurrence of each item preserves the sequence of the valid drivers. For a selection whose drivers all match different items, the calls to AddDrivingControl are the same as before, with the same arguments in the same order. A malformed Guid string still throws from the Guid constructor; that is bad input rather than a stale reference, and hiding it would be a separate decision.

One consequence should be stated plainly. This method serves both the selection menus and the general reading of selections from JSON, so if such a selection is written back afterwards, the stale driver is probably gone from the stored form. I think that is right, because it no longer points to anything on the dashboard. A Guid that belongs to a report brought back later would have to be chosen again, which seems a fair price for not carrying an empty driver around.

Tests should use a dashboard with a slicer list holding two slicers, an item with a linked report, and the selected control. They should pin down that both slicer Guids give one driving control, that an unknown Guid between two valid ones leaves those two in order, that only unknown Guids still give a selection with no drivers, and that a missing, null or empty drivingReports does the same. One more case should hold on to the null result when the control itself cannot be found, so that the tolerance does not spread to that lookup.

@@ -2,9 +2,11 @@
  * Builds a MemberSelection from a dynamic JSON selection object. The type and offsets are read
  * first, with offsets defaulting to a constant zero. Then the item's properties pick the source:
  * an in-cell chart member, a KPI part, a dashboard control with its driving reports, a literal
- * list of strings, or, failing all these, GetMemberSelection.
+ * list of strings, or, failing all these, GetMemberSelection. Driving reports that no longer
+ * match anything on the dashboard are left out, and each matching dashboard item is added once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using TalmeVio.Collections;
@@ -56,7 +58,8 @@
 				var dashboardGuid = new Guid((string)sel.item.dashboard.guid);
 				var dashboard = book.FindDashboard(dashboardGuid);
 				// If the dashboard or its control item is not found, r stays null and null is
-				// returned.
+				// returned. A driving report that is not found does not have this effect; only
+				// that driver is left out.
 				if (dashboard != null)
 				{
 					var ctrlGuid = new Guid((string)sel.item.dashboard.ctrl);
@@ -64,31 +67,18 @@
 					if (ctrlItem != null)
 					{
 						var si = new DashboardSelectionItem(book, dashboard, ctrlItem);
-						foreach (string driver in sel.item.dashboard.drivingReports)
-						{
-							var driverGuid = new Guid(driver);
+						List<Guid> driverGuids = GetDrivingReportGuidsFromJson(sel.item.dashboard.drivingReports);
 
-							// An item matches a driver when it is a slicer list holding a slicer
-							// with that Guid, or when its linked report has that Guid; if nothing
-							// matches, Find yields null and that null is passed on.
-							var driverItem = dashboard.Items.Find(i =>
-							                                      {
-								                                      switch (i.ContainedObject)
-								                                      {
-									                                      case DimensionSlicerList list:
-										                                      foreach (var slicer in list.Slicers)
-										                                      {
-											                                      if (slicer.Slicer.Guid == driverGuid)
-												                                      return true;
-										                                      }
+						// Find yields null for a driver that is no longer on the dashboard. Several
+						// drivers can lead to the same item, as when one slicer list holds them all,
+						// so duplicates are removed from the items and not from the Guids.
+						var driverItems = driverGuids
+							.Select(guid => dashboard.Items.Find(i => IsDrivingItem(i.ContainedObject, i.LinkedReport?.Guid, guid)))
+							.Where(i => i != null)
+							.Distinct();
 
-										                                      break;
-								                                      }
-
-								                                      return i.LinkedReport?.Guid == driverGuid;
-							                                      });
+						foreach (var driverItem in driverItems)
 							si.AddDrivingControl(driverItem);
-						}
 
 						r = new MemberSelection(si, selType, offset);
 					}
@@ -121,5 +111,35 @@
 
 			return r;
 		}
+
+		// Reads the Guids of a dashboard control's driving reports, in the order of the JSON. A
+		// control without driving reports gives an empty list.
+		private static List<Guid> GetDrivingReportGuidsFromJson(dynamic drivingReports)
+		{
+			var guids = new List<Guid>();
+			if (drivingReports != null)
+			{
+				foreach (string driver in drivingReports)
+					guids.Add(new Guid(driver));
+			}
+
+			return guids;
+		}
+
+		// A dashboard item matches a driver when it is a slicer list holding a slicer with that
+		// Guid, or when its linked report has that Guid.
+		private static bool IsDrivingItem(object containedObject, Guid? linkedReportGuid, Guid driverGuid)
+		{
+			if (containedObject is DimensionSlicerList list)
+			{
+				foreach (var slicer in list.Slicers)
+				{
+					if (slicer.Slicer.Guid == driverGuid)
+						return true;
+				}
+			}
+
+			return linkedReportGuid == driverGuid;
+		}
 	}
 }
